The window finder's classification logic is hard to follow and partly duplicated. Which windows get listed depends on the desktop mode, but that decision is spread over two separate switch statements, each with empty cases. The window-type rules are one deeply nested block that keeps re-checking whether the window is already hidden. I want the same windows found, in the same order and with the same results for every desktop mode. Each rule should read as one plain condition, so the next person can change a rule without tracing nested state.

The class does two things. It walks every top-level window through EnumWindows and sorts each one into application, background or hidden. Then it applies the desktop mode setting, which decides whether tool-style windows survive as background windows and whether the shell window is appended. The callers only construct a finder, call Refresh and read ApplicationWindows and BackgroundWindows. A test takes the application window titles and sorts them. That outward shape is fixed, so everything I do has to stay behind those three members.

The desktop mode logic sits in two places. Refresh has a switch over DesktopMode whose None, Background and default cases are empty breaks. Only Window and BackgroundAndWindow actually do anything: they fetch GetShellWindow and add it if it is non-zero. EnumWindowsCallback has a nested switch inside the Background case. There, None and default are empty breaks, and Background and BackgroundAndWindow add the handle to _backgroundWindows. Each of these switches encodes a two-valued question: does this mode keep tool windows, and does this mode add the shell? Most of each switch is noise around that question. Someone reading the callback also has to work out that the Background case of the outer switch contains a second switch with its own breaks.

I plan to turn both questions into small static predicates that take a DesktopMode. KeepsBackgroundWindows is true for Background and BackgroundAndWindow. AddsShellWindow is true for Window and BackgroundAndWindow. Any other value gives false from both, and that matches the empty default cases today. Refresh then has a single if around the shell lookup, and the callback's Background case becomes an if followed by the outer break. The comment about tool-style windows moves from the callback to the predicate it describes. The comment about the shell window coming last and only when one exists stays at the call site, because it is about ordering within Refresh.

I considered reading DesktopMode once at the top of Refresh and caching it in a field for the callback. That would make both decisions use one snapshot. However, today the callback reads Switcher.Configuration.RuntimeSettings.Application.DesktopMode freshly for each background window, and Refresh reads it again after enumeration. A refactor that claims unchanged behaviour should not quietly change when the setting is read. So each call site keeps reading the setting exactly where it does now and only hands the value to the predicate.

The larger awkwardness is GetWindowType. It starts with ret set to Hidden and nests everything under the visible-and-enabled check. Inside the non-AppWindow branch it first sets ret from the ToolWindow bit, then may overwrite it with Hidden for NoActivate. After that comes a series of steps, each guarded by ret != WindowType.Hidden: the owner lookup, the screen check and the layered-alpha check. That guard is really "stop here", written three times. Early returns say it directly. Once a rule decides that a window is hidden, the method returns, and the following rules no longer need to ask.

The order of side effects has to stay the same. The first three steps are pure bit tests on the styles: visible and enabled, AppWindow, and NoActivate. Deciding between Application and Background from the ToolWindow bit is also pure. Today that choice is made before the owner check, but nothing later reads which of the two it was; later steps only test against Hidden. I can therefore defer the ToolWindow decision to the very end. The native calls then happen in the same sequence as before, and under the same conditions: GetWindow for the owner, the recursive GetWindowType on the owner, IsScreenVisible, and GetLayeredWindowAttributes. Because || short-circuits, the layered lookup still happens only for windows that are on screen, as it does now.

The AppWindow branch keeps its meaning. An AppWindow window that is visible and enabled is Application if IsScreenVisible says so and Hidden otherwise. That becomes a single return with a conditional expression. The comment above it lists the checks it skips. I reorder the words in that comment to match the new order of the checks below.

The transparency rule is four conditions joined by &&, plus three out locals declared mid-method. I plan to move it into IsTransparent, which takes the handle and the extended styles. The Layered bit is still tested before GetLayeredWindowAttributes is called, so non-layered windows never reach the native call. The alpha and flags locals are only read after the call succeeds. Definite assignment works the same way it does in the current expression. IsScreenVisible gets the same treatment: its bool ret set to true inside an if collapses to returning the condition directly. The comment explaining DefaultToNull stays with it.

The recursion on the owner needs a thought. GetWindowType still calls itself on the owner and still compares the result with Application, so an owner chain is classified exactly as before. Early returns do not add any new path into the recursion.

Here is a worked case. Take a visible, enabled window with ToolWindow set, no NoActivate, no AppWindow, no owner, a positive on-monitor rectangle and no Layered bit. Under the current lines, ret becomes Background. NoActivate does not apply, the owner is zero, IsScreenVisible is true, and the Layered test fails, so the result is Background. Under the new lines, the visibility check passes, the AppWindow and NoActivate returns are skipped, and the owner is zero. IsScreenVisible is true and IsTransparent is false because Layered is clear. The final ToolWindow test then returns Background. In DesktopMode.Background, the old inner switch adds it to _backgroundWindows. KeepsBackgroundWindows(Background) is true, so the new if adds it too. After enumeration, the old Refresh switch hits the empty Background case, and AddsShellWindow(Background) is false, so no shell window is added either way.

A second case is a visible, enabled, non-tool window with NoActivate set. Today ret is first Application, then overwritten to Hidden, and every later block is skipped, so no owner lookup happens. The new code returns Hidden at the NoActivate check, also before GetWindow is called. In DesktopMode.Window, a window that passes every check and lacks ToolWindow is Application in both versions. The shell window is appended after enumeration because AddsShellWindow(Window) is true.

The edge cases all come down to the predicates and the short-circuit order. A disabled window with AppWindow set was Hidden before because the outer if failed, and the first early return now catches it. An AppWindow window with NoActivate was Application if on screen, because NoActivate was only checked in the else branch. The AppWindow return comes before the NoActivate check, so that still holds. A layered window with alpha 0 and no Alpha flag in the returned flags stays visible, because IsTransparent requires the flag.

Nothing outside the class has to change. ApplicationWindows and BackgroundWindows still hand out read-only views, the private WindowType enum is untouched, and no public name moves. The comment at the top of the class still describes what happens: Refresh clears, enumerates and applies the mode.

A test should pin down the mode table directly. For each of None, Background, Window and BackgroundAndWindow, it should check whether background windows are kept and whether the shell handle ends up last in ApplicationWindows. The existing title-based test should produce the same sorted array before and after. Classification of individual style combinations needs real windows. A test that creates a tool window and a no-activate window and checks which list each lands in would protect the early-return ordering.

@@ -20,24 +20,22 @@
 		// complete before the mode check below.
 		NativeMethods.EnumWindows( EnumWindowsCallback, IntPtr.Zero );
 		
-		switch( Switcher.Configuration.RuntimeSettings.Application.DesktopMode ) {
-		case DesktopMode.None:
-			break;
-		case DesktopMode.Background:
-			break;
-		case DesktopMode.Window:
-		case DesktopMode.BackgroundAndWindow:
-			
-			// Only the two Window modes add the shell window, after all enumerated windows, and
-			// only when a shell window exists.
+		if( AddsShellWindow( Switcher.Configuration.RuntimeSettings.Application.DesktopMode ) ) {
+			// The shell window goes after all enumerated windows, and only when a shell window
+			// exists.
 			var shellWindow = NativeMethods.GetShellWindow();
 			if( shellWindow!=IntPtr.Zero )
 				_applicationWindows.Add( shellWindow );
-			break;
-				
-		default:
-			break;
 		}
+	}
+	
+	// Tool-style windows are kept only in the Background and BackgroundAndWindow modes.
+	private static bool KeepsBackgroundWindows( DesktopMode mode ) {
+		return mode == DesktopMode.Background || mode == DesktopMode.BackgroundAndWindow;
+	}
+	// Only the two Window modes add the shell window.
+	private static bool AddsShellWindow( DesktopMode mode ) {
+		return mode == DesktopMode.Window || mode == DesktopMode.BackgroundAndWindow;
 	}
 	
 	public IList<IntPtr> ApplicationWindows {
@@ -61,75 +59,58 @@
 	}
 
 	private static bool IsScreenVisible( IntPtr hwnd ) {
-		bool ret = false;
-
 		NativeMethods.Rect rc;
 		// A window counts as on screen only if its rectangle can be read, it lies on some monitor
 		// (DefaultToNull returns zero otherwise), and both its width and height are positive.
-		if( NativeMethods.GetWindowRect( hwnd, out rc ) && 
+		return NativeMethods.GetWindowRect( hwnd, out rc ) && 
 			NativeMethods.MonitorFromWindow( hwnd, NativeMethods.MonitorFromWindowFlags.DefaultToNull ) != IntPtr.Zero && 
 			rc.Width > 0 && 
-			rc.Height > 0 )
-			ret = true;
-		
-		return ret;
+			rc.Height > 0;
+	}
+	// A layered window using alpha blending with alpha 0 is fully transparent.
+	private static bool IsTransparent( IntPtr hwnd, NativeMethods.WindowExStyles styleEx ) {
+		uint color;
+		byte alpha;
+		NativeMethods.LayeredWindowFlags flags;
+
+		return ( styleEx & NativeMethods.WindowExStyles.Layered ) == NativeMethods.WindowExStyles.Layered && 
+			NativeMethods.GetLayeredWindowAttributes( hwnd, out color, out alpha, out flags ) && 
+			( flags & NativeMethods.LayeredWindowFlags.Alpha ) == NativeMethods.LayeredWindowFlags.Alpha && 
+			alpha == 0;
 	}
 	private static WindowType GetWindowType( IntPtr hwnd ) {
 		
-		var ret = WindowType.Hidden;
-
 		var styles   = (NativeMethods.WindowStyles)  (long)NativeMethods.GetWindowLongPtr( hwnd, NativeMethods.WindowLong.Style );
 		var styleEx  = (NativeMethods.WindowExStyles)(long)NativeMethods.GetWindowLongPtr( hwnd, NativeMethods.WindowLong.ExStyle );
 		
-		if( ( styles & NativeMethods.WindowStyles.Visible ) == NativeMethods.WindowStyles.Visible && 
-			( styles & NativeMethods.WindowStyles.Disabled ) == 0 ) {
+		// Invisible or disabled windows are never listed.
+		if( ( styles & NativeMethods.WindowStyles.Visible ) != NativeMethods.WindowStyles.Visible || 
+			( styles & NativeMethods.WindowStyles.Disabled ) != 0 )
+			return WindowType.Hidden;
 
-			// The AppWindow style makes a window an application whenever it is on screen, skipping
-			// the owner, no-activate and transparency checks below.
-			if( ( styleEx & NativeMethods.WindowExStyles.AppWindow ) == NativeMethods.WindowExStyles.AppWindow ) {
+		// The AppWindow style makes a window an application whenever it is on screen, skipping
+		// the no-activate, owner and transparency checks below.
+		if( ( styleEx & NativeMethods.WindowExStyles.AppWindow ) == NativeMethods.WindowExStyles.AppWindow )
+			return IsScreenVisible( hwnd ) ? WindowType.Application : WindowType.Hidden;
 
-				if( IsScreenVisible( hwnd ) )
-					ret = WindowType.Application;
+		// A no-activate window is Hidden even if it is not a tool window.
+		if( ( styleEx & NativeMethods.WindowExStyles.NoActivate ) == NativeMethods.WindowExStyles.NoActivate )
+			return WindowType.Hidden;
 
-			} else {
-			
-				if( ( styleEx & NativeMethods.WindowExStyles.ToolWindow ) == 0 )
-					ret = WindowType.Application;
-				else
-					ret = WindowType.Background;
-				
-				// A no-activate window is Hidden even if it is not a tool window.
-				if( ( styleEx & NativeMethods.WindowExStyles.NoActivate ) == NativeMethods.WindowExStyles.NoActivate )
-					ret = WindowType.Hidden;
+		// A window whose owner classifies as an application is Hidden, so only the owner is
+		// listed; the recursive call classifies the owner by these same rules.
+		IntPtr owner = NativeMethods.GetWindow( hwnd, NativeMethods.GetWindowMode.Owner );
+		if( owner != IntPtr.Zero && GetWindowType( owner ) == WindowType.Application )
+			return WindowType.Hidden;
 
-				if( ret != WindowType.Hidden ) {
-					// A window whose owner classifies as an application is Hidden, so only the
-					// owner is listed; the recursive call classifies the owner by these same
-					// rules.
-					IntPtr owner = NativeMethods.GetWindow( hwnd, NativeMethods.GetWindowMode.Owner );
-					if( owner != IntPtr.Zero && GetWindowType( owner ) == WindowType.Application )
-						ret = WindowType.Hidden;
-				}
+		if( !IsScreenVisible( hwnd ) || IsTransparent( hwnd, styleEx ) )
+			return WindowType.Hidden;
 
-				if( ret != WindowType.Hidden && !IsScreenVisible( hwnd ) ) 
-					ret = WindowType.Hidden;
-				
-				uint color;
-				byte alpha;
-				NativeMethods.LayeredWindowFlags flags;
-
-				// A layered window using alpha blending with alpha 0 is fully transparent and is
-				// treated as Hidden.
-				if( ret != WindowType.Hidden && 
-					( styleEx & NativeMethods.WindowExStyles.Layered ) == NativeMethods.WindowExStyles.Layered && 
-					NativeMethods.GetLayeredWindowAttributes( hwnd, out color, out alpha, out flags ) && 
-					( flags & NativeMethods.LayeredWindowFlags.Alpha ) == NativeMethods.LayeredWindowFlags.Alpha && 
-					alpha == 0 )
-					ret = WindowType.Hidden;
-			}
-		}
-
-		return ret;
+		// A window that passes every check is an application, or a background window when it is
+		// tool-style.
+		if( ( styleEx & NativeMethods.WindowExStyles.ToolWindow ) == 0 )
+			return WindowType.Application;
+		return WindowType.Background;
 	}
 	
 	private bool EnumWindowsCallback( IntPtr hwnd, IntPtr param ) {
@@ -141,17 +122,8 @@
 		
 		case WindowType.Background:
 			
-			// Tool-style windows are kept only in the Background and BackgroundAndWindow modes.
-			switch( Switcher.Configuration.RuntimeSettings.Application.DesktopMode ) {
-			case DesktopMode.None:
-				break;
-			case DesktopMode.Background:
-			case DesktopMode.BackgroundAndWindow:
+			if( KeepsBackgroundWindows( Switcher.Configuration.RuntimeSettings.Application.DesktopMode ) )
 				_backgroundWindows.Add( hwnd );
-				break;
-			default:
-				break;
-			}
 			break;
 
 		case WindowType.Hidden:
